The executable can install and uninstall its service, but it cannot start, stop or query it, so an operator needs another tool for that. A mistyped argument is also silently ignored and looks like success to a script.

Accept -start, -stop and -status for the installed service. Each should print the resulting state, and -start and -stop should return only once the state is reached or a time limit passes. Exit with 1 when such a request fails. For an unrecognised first argument, print the usage to standard error and exit with 2. Existing arguments must keep working as they do.

Main picks its mode by comparing the first argument with a few literals. After -uninstall the chain simply ends, and the comment above it says so: any other first argument makes Main return without doing anything. That covers two different situations. One is a typing mistake, which deserves a complaint. The other is a reasonable request such as -start, which the executable has no answer for, although it already knows how to put the service on the machine and take it off again.

The installer sets StartType to Automatic, but that setting only governs what happens at boot. Whether modService.InstallService also starts the service after registering it is something I still have to check. Either way, an operator who wants to restart the service after a configuration change has to turn to another tool and know the registered name. The executable carries that name already, so it is the natural place for these three verbs.

The platform offers ServiceController in System.ServiceProcess, a namespace the file already imports, so no new reference is needed. The alternative the code suggests is to add more methods to modService, next to InstallService and UninstallService. I decide against that because the work is small, depends only on the service name and the framework, and its result has to become an exit code, which is the entry point's concern. Launching the system's own service command as a child process would also work, but I would then be interpreting another program's text and codes.

The name needs care. At present "DISM_ImAgent_Service" is a literal inside the ProjectInstaller set-up, and the header says it is the name that MyService sets. If I typed it again for the controller, this file would hold two copies that could drift apart, and -start would then look for a service that was registered under a different name. So I put it in one constant on Program, with internal visibility, and let the installer read it. The value stays the same, so existing installations are still found. The copy in MyService remains separate, and a comment on the constant says the two must agree.

Starting is more than one call to Start. Calling Start on a service that is already running raises an InvalidOperationException, and a script that merely wants the service up should not fail for that. I therefore look at Status first. If a stop is in progress I wait for Stopped, then I call Start only when the state is Stopped, and finally I wait for Running. If a start is already under way, the code skips Start and just waits. ServiceController caches its Status, but WaitForStatus refreshes it, so the second comparison sees the settled state and not the old one.

Stopping mirrors this. A service that is still starting normally refuses a stop request, so I wait for Running before asking. Stop is sent unless the service is already Stopped or StopPending, and then I wait for Stopped. A service that is already stopped passes straight through and counts as success. A paused one can be stopped in the ordinary way. Starting a paused service is different: nothing here resumes it, so the wait runs out and the command reports a failure. I accept that, because resuming is not what is being asked for.

Every wait is limited to thirty seconds. Without a limit, a service that fails during its own start-up and falls back to Stopped would leave -start hanging for ever. The limit applies to each wait separately, so a start that first has to sit out a pending stop can take up to about a minute in total. That seems fair for a command somebody runs by hand or from a deployment script.

Two kinds of failure are expected. A service that is not installed, or an account without sufficient rights, surfaces as InvalidOperationException. An expired wait surfaces as the TimeoutException that belongs to System.ServiceProcess. I have to write that second type with its full namespace, because the System import I need for Console, Environment and TimeSpan brings in another type of the same short name, and the compiler would reject the ambiguity. Both handlers write the message to standard error and give exit code 1. I do not catch everything, since an unexpected exception should remain visible.

I keep Main returning void and assign Environment.ExitCode only on the new paths. Changing the signature to int would force a value onto the existing branches too, and could override a code that something beneath them sets. This way -debug, -install and -uninstall are compared first, exactly as before, and still return without touching the exit code.

Take -stop on a machine where the service is running. Under the present lines it matches none of the three comparisons, Main ends, the service keeps running and the process exits with 0. With the new branch, Stop is sent, the code waits, "DISM_ImAgent_Service: Stopped" is printed and the exit code is 0. Now take -instal with a letter missing. Today that also ends quietly with 0. Afterwards standard error carries "Unknown argument: -instal" and the usage line, and the exit code is 2. Matching stays case-sensitive, so -Start is reported the same way.

The quiet exit with 0 for an unrecognised argument is the one existing outcome that changes. Something that passes a stray first argument today and ignores the silence will now see 2. That is the intention, since a script cannot otherwise tell a misspelt install from a successful one. One more thing to check is the project's output type: if it is probably built as a Windows application, the text may not appear in an interactive console unless it is redirected. The exit codes do not depend on that.

Tests should pin down that an unknown argument gives 2 and writes to standard error, and that all three new verbs give 1 when the service is not installed. On a machine with it installed, running -start twice should give 0 both times, as should -stop twice, and -status should print the state in either case without changing it. I would also confirm that the installer still registers the same service name.

@@ -1,9 +1,12 @@
 /*
  * Chooses how the executable runs from its first argument. With no arguments, Main hands a
  * MyService to the service control manager; -debug, -install or -uninstall call the matching
- * modService method and return. ProjectInstaller describes the service for installer tools: it
- * runs as LocalSystem, starts automatically and uses the name that MyService sets.
+ * modService method and return. -start, -stop and -status act on the installed service, and any
+ * other first argument prints the usage and sets a non-zero exit code. ProjectInstaller
+ * describes the service for installer tools: it runs as LocalSystem, starts automatically and
+ * uses the name that MyService sets.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Windows.Forms;
@@ -15,6 +18,14 @@
 {
     static class Program
     {
+        // Must stay the same as the name that MyService sets.
+        internal const string ServiceName = "DISM_ImAgent_Service";
+
+        private const int ExitFailed = 1;
+        private const int ExitUsage = 2;
+
+        // Limit for each single wait of -start and -stop.
+        private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -38,7 +49,7 @@
             {
                 string szarg = args[0];
                 // Arguments are matched exactly and case-sensitively; any other first argument
-                // makes Main return without doing anything.
+                // prints the usage to standard error and sets ExitUsage.
                 if (szarg == @"-debug")
                 {
                     modService.ServiceStart();
@@ -54,8 +65,81 @@
                     modService.UninstallService();
                     return;
                 }
-            }
-
+                else if (szarg == @"-start" || szarg == @"-stop" || szarg == @"-status")
+                {
+                    Environment.ExitCode = ControlService(szarg);
+                    return;
+                }
+
+                Console.Error.WriteLine("Unknown argument: {0}", szarg);
+                Console.Error.WriteLine("Usage: [-debug | -install | -uninstall | -start | -stop | -status]");
+                Environment.ExitCode = ExitUsage;
+            }
+
+        }
+
+        /// <summary>
+        /// Runs -start, -stop or -status against the installed service, prints the state it is in
+        /// afterwards and returns the exit code.
+        /// </summary>
+        private static int ControlService(string command)
+        {
+            using (ServiceController controller = new ServiceController(ServiceName))
+            {
+                try
+                {
+                    if (command == @"-start")
+                    {
+                        StartInstalledService(controller);
+                    }
+                    else if (command == @"-stop")
+                    {
+                        StopInstalledService(controller);
+                    }
+                    Console.WriteLine("{0}: {1}", ServiceName, controller.Status);
+                    return 0;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The service is not installed, or the account may not control it.
+                    Console.Error.WriteLine("{0}: {1}", ServiceName, ex.Message);
+                    return ExitFailed;
+                }
+                // Qualified because System has a TimeoutException of its own.
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    Console.Error.WriteLine("{0}: {1}", ServiceName, ex.Message);
+                    return ExitFailed;
+                }
+            }
+        }
+
+        // Status is cached, but WaitForStatus refreshes it, so the second check sees the new state.
+        private static void StartInstalledService(ServiceController controller)
+        {
+            if (controller.Status == ServiceControllerStatus.StopPending)
+            {
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, StateTimeout);
+            }
+            if (controller.Status == ServiceControllerStatus.Stopped)
+            {
+                controller.Start();
+            }
+            controller.WaitForStatus(ServiceControllerStatus.Running, StateTimeout);
+        }
+
+        private static void StopInstalledService(ServiceController controller)
+        {
+            if (controller.Status == ServiceControllerStatus.StartPending)
+            {
+                controller.WaitForStatus(ServiceControllerStatus.Running, StateTimeout);
+            }
+            if (controller.Status != ServiceControllerStatus.Stopped
+                && controller.Status != ServiceControllerStatus.StopPending)
+            {
+                controller.Stop();
+            }
+            controller.WaitForStatus(ServiceControllerStatus.Stopped, StateTimeout);
         }
     }
 
@@ -111,7 +195,7 @@
             // serviceInstaller
             // 
             this.serviceInstaller.Description = "为工作流提供转发通知.";
-            this.serviceInstaller.ServiceName = "DISM_ImAgent_Service";
+            this.serviceInstaller.ServiceName = Program.ServiceName;
             this.serviceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             // 
             // ProjectInstaller
